Ops that are settled from an awaited task and ops that run off the UI thread report failures differently. A deliberate refusal (a ShellException) raised from an awaited task is logged as a panic and reaches the caller behind an "… failed:" prefix. Work that blocks on a task and rethrows the failure wrapped in an aggregate is also treated as a panic, and the caller gets the generic aggregate text instead of the real reason. An op's caller should get the same plain message for a refusal whichever path the op takes, and only genuine crashes should be logged as panics.

The file has two ways of answering an op. `Settle` awaits a task and posts the outcome back to the UI thread. `Later` runs a synchronous `fn` on the thread pool, optionally after an earlier ordering task. Both end the same way, with `writer.Result(op.Id, value, error)`, but they decide what goes into `error` differently.

`Later` has two catch clauses. A `ShellException` is passed through as its bare `Message`. Anything else is logged with `log.Error("op failed", …)` under a "panic" key and turned into `$"{op.Name} failed: {failure.Message}"`. `Settle` has only the generic clause. When a task faults with a `ShellException`, `await` rethrows that exception, so it lands in the panic branch. It gets logged as a panic and the caller sees it prefixed.

There is a second gap, in `Later`. Much of the work it runs is a capture or a read that probably blocks on tasks internally. A `.Result` or `.Wait()` rethrows the failure wrapped in an `AggregateException`. That wrapper is not a `ShellException`, so a refusal from deep inside becomes a panic whose message is the aggregate's "One or more errors occurred. (…)" text.

Take two examples. First, a side-panel eval whose task faults with `ShellException("no page")`. Today the log gets an "op failed" entry with panic "no page", and the caller gets "<name> failed: no page". After the fix there is no log entry, and the caller gets "no page", which is what the same refusal already yields through `Later`. Second, a `Later` op whose `fn` throws `AggregateException(ShellException("display gone"))`. Today that is logged, and the caller gets "<name> failed: One or more errors occurred. (display gone)". After the fix the caller gets "display gone" and nothing is logged.

I want one place that turns an exception into the caller's error text, so the two paths cannot drift apart again. That place is a private helper `FailureText(Op, Exception)`, used from both catch blocks. It first unwraps `AggregateException`s that carry exactly one inner exception, repeatedly, so nested wrappers also collapse. Then it returns the message of a `ShellException` as is. For anything else it logs with exactly the same "op failed" dictionary as today and returns the same "{op.Name} failed: …" text.

I considered adding a second `catch (ShellException)` to `Settle`, mirroring `Later`. That fixes only the first half and leaves the logging duplicated in two places. I also considered calling `Flatten()` on the aggregate, but that would hide the case of several distinct failures. An aggregate with more than one inner exception is stays a panic, with the same combined message it gets today, because I cannot honestly pick one reason out of several.

A few edge cases. The helper must not throw itself. Both callers rely on that: `Settle` is async void, and `Later`'s comment promises the returned task never faults so a chained turn still runs. The helper only does pattern checks, a log call and string formatting, which are exactly the calls the catch blocks already make, so those guarantees hold.

Cancellation of an awaited task still arrives as a `TaskCanceledException` and is reported as a panic, as before. That is unchanged and outside this fix. The post back through `platform.RunOnUi` is untouched in both paths.

The visible change for callers is the error text. A refusal from an awaited task, or a refusal wrapped in a single-inner aggregate, loses its "… failed:" prefix and no longer produces a panic log line. Everything else keeps its text, except that a single-inner aggregate around any other exception now shows its inner message after the "… failed:" prefix.

Tests should pin down four things. First, a faulted task with a `ShellException` yields its bare message and no log entry through `Settle`. Second, a nested single aggregate around a `ShellException` yields the bare message through `Later`. Third, a plain `InvalidOperationException` still yields the prefixed text and one log entry on both paths. Fourth, an aggregate with two inner exceptions keeps the prefixed aggregate message.

@@ -16,11 +16,9 @@
         object? value = null;
         string? error = null;
         try { value = await task; }
-        catch (Exception failure)
-        {
-            log.Error("op failed", new Dictionary<string, object?> { ["op"] = op.Name, ["panic"] = failure.Message });
-            error = $"{op.Name} failed: {failure.Message}";
-        }
+        // A ShellException from the task is a refusal, not a crash; it reaches the caller exactly as
+        // it would through Later.
+        catch (Exception failure) { error = FailureText(op, failure); }
         // The await may resume off the UI thread, so the answer is posted back onto it.
         platform.RunOnUi(() => writer.Result(op.Id, value, error));
     }
@@ -38,17 +36,26 @@
             object? value = null;
             string? error = null;
             try { value = fn(); }
-            catch (ShellException shellError) { error = shellError.Message; }
-            catch (Exception failure)
-            {
-                log.Error("op failed", new Dictionary<string, object?> { ["op"] = op.Name, ["panic"] = failure.Message });
-                error = $"{op.Name} failed: {failure.Message}";
-            }
+            catch (Exception failure) { error = FailureText(op, failure); }
             platform.RunOnUi(() => writer.Result(op.Id, value, error));
         }
         if (after is not null)
             return after.ContinueWith(_ => Work(), TaskScheduler.Default);
         return Task.Run(Work);
+    }
+
+    /// The error an op's caller sees for a failure. A ShellException is an expected refusal and is
+    /// passed through as is; anything else is logged as a panic. Never throws, since both Settle
+    /// and Later call it from inside their last catch.
+    private string FailureText(Op op, Exception failure)
+    {
+        // Work that blocks on a task rethrows its failure wrapped; a lone inner exception is what
+        // actually went wrong. Several inner failures stay together as one panic.
+        while (failure is AggregateException { InnerExceptions.Count: 1 } wrapped)
+            failure = wrapped.InnerExceptions[0];
+        if (failure is ShellException shellError) return shellError.Message;
+        log.Error("op failed", new Dictionary<string, object?> { ["op"] = op.Name, ["panic"] = failure.Message });
+        return $"{op.Name} failed: {failure.Message}";
     }
 
     private void PopBarOutput(PopBarOutput output)
